The operator gets almost no feedback about the boom. The HUD shows throttle, brake, steer, speed and a rough height slider. It does not show how far the boom is extended, its elevation, the sideways shift of the extensions, or the spreader's turn. Worse, the only way to find out whether the four clamps sit on one container is to press Pickup and listen for the no-lock sound. I want an on-screen boom panel that shows these values against their travel limits. It should also show, before Pickup is pressed, which clamps are touching and whether a lock would succeed.

Today the only boom-related readout in OnGUI is the small slider in the Controls panel. It works from the boom head's world height and tells the operator nothing about extension, lateral shift or the spreader. The clamps are worse off. AttemptContainerPickup reads ImplementClamp.AttachedTo from all four clamp colliders and locks only when all four are non-null and share one instance ID. The driver learns the result only after pressing Pickup, through aclip_Lock or aclip_NoLock. With a 40-foot box under a spreader you can easily have three clamps seated and one off the edge, and nothing on screen says so.

So the feature is a third HUD panel. It shows extension, elevation, lateral shift and Implement rotation, each with its limit where a limit exists, plus a clamp section. The clamp section shows one line of state and one indicator per clamp. The state line reads "Locked" when CarriedContainer is set. It reads "Ready to lock" when the four clamps agree on one object, and otherwise gives how many clamps touch something out of four.

The limits matter for the readout. At the moment they are bare literals in FixedUpdate: 6.2f for the extension, 1 and -1 for boomLatOffset, and 311 for the top of the boom's travel. If the panel printed "of 6.2" with its own copy of the number, the two could drift. I therefore pull them into three private constants, BoomExtendMax, BoomLatLimit and BoomRaiseStop. FixedUpdate compares against them exactly where the literals stood, and the panel divides by the same values. The comparisons keep their direction and their values. Widening still clamps at 1, narrowing at -1, raising still requires localEulerAngles.x greater than 311, and the extension still caps at 6.2. The boom and extension comments in FixedUpdate stay true as written. The lower extension bound is 0 and the lowering bound is computed from the step length, so I leave both alone; they aren't limits the panel needs to name.

Elevation needs a small conversion. Raising rotates the boom by a negative x, so localEulerAngles.x falls from just under 360 toward 311 as the boom goes up. I add a BoomElevation method that returns 360 minus x when x is above 180, and minus x otherwise. That gives degrees above the lower end of travel. With x at 330 it returns 30, and the panel prints "30.0 / 49 deg", because 360 minus BoomRaiseStop is 49. At the value Start writes, 359.9, it returns about 0.1. The fallback below 180 only matters if the boom ever reads past 0. The lowering guard is meant to prevent that, but a readout that stays sane there costs nothing.

For the clamps I add two public query methods next to DropContainer. ClampContactCount counts the clamps whose AttachedTo is non-null, giving 0 to 4. ClampsAligned applies exactly the test AttemptContainerPickup applies: all four non-null, and bro, blo, fro and flo equal by GetInstanceID in the same three comparisons. Neither method sets CarriedContainer, touches a rigidbody or plays a sound, so the HUD can call them every OnGUI pass.

I considered rewriting AttemptContainerPickup to call ClampsAligned, so the test lives in one place. But that method also prints the four instance IDs whenever all clamps report something, before it compares them. Folding it onto a boolean helper would either lose that print or need a second read of the clamps just to keep it. Its printed text and sounds are behaviour I don't want to disturb, so the pickup path stays exactly as it is. ClampsAligned's summary says it mirrors that test, so anyone changing one knows to change the other.

Since these are public, tests can call them directly, and so can ReachStackerManual if it later wants to grey out its Pickup button. They only read clamp components that are already wired in the scene set-up, the same GetComponent<ImplementClamp>() calls the pickup uses.

The panel sits in the same 1024x768 reference space as the others. Controls starts at x 500 and View at x 770, so the new "Boom" box goes at x 290 with width 200, ending at 490, just short of Controls. It needs six rows, so I give it a height of 180 and use col = 7, which puts rows 180/7 = 25 apart in integer arithmetic. Each row group is then 23 high, enough for the 20-high labels. The panel's bottom edge is 764, like the other two.

The block follows Screen 2's closing groups and comes before the camera rotation is applied. It reassigns totalWidth, totalHeight and col, but nothing after it in OnGUI reads those variables, so the camera code is unaffected. The new rows follow the Screen 1 pattern: a label at x 1 and a value at x 61, using the same " #0.00" and "#0.0" formats.

Take two examples. With boomExtend at z 3.1, boomLatOffset at -0.5 and Implement at local y 0, the top rows read "Extend: 3.10 (50%)", "Shift: -0.50 / 1.00" and "Rotate: 0.0 deg". For rotation I map localEulerAngles.y above 180 to a negative angle, so a small turn the other way shows as, say, -2.0 rather than 358.0.

Now the clamps. Suppose three clamps report container A and the back right one reports nothing. Today the driver sees nothing until Pickup plays aclip_NoLock. With the panel, the status row reads "3/4 touching" and the BR indicator is the one left unticked. If all four report A, the row reads "Ready to lock", and that is precisely the case where AttemptContainerPickup would parent A to Implement. Once something is carried, the row reads "Locked" whatever the clamps report, because CarriedContainer is the state Pickup actually toggles on.

The per-clamp indicators are GUI.Toggle controls whose return value I ignore. Each pass redraws them from AttachedTo, so a click cannot leave one set and they stay pure indicators. I keep them in the order FL, FR, BL, BR across the bottom row, which matches the physical layout looking down the spreader.

Nothing public changes shape. The setters, Pickup, CameraSwap and the boom commands behave as before, and CarriedContainer is still set and cleared only by the pickup and drop paths, so a check that it is null before pickup still holds. The HUD calls GetComponent several times per pass. OnGUI can run more than once a frame, but up to twelve component lookups per call is trivial next to the existing GUI work, and caching them would only risk a stale reading after the scene reassigns a clamp.

A test should pin down the query methods rather than the drawing. With four clamps reporting one object, ClampsAligned is true and ClampContactCount is 4. With one clamp reporting a different object, ClampsAligned is false while the count stays 4. With one clamp empty, the count is 3 and ClampsAligned is false. Neither call should set CarriedContainer. BoomElevation should return 30 for a local x of 330 and about 0.1 for 359.9. A further FixedUpdate check that widening still stops at an offset of exactly 1 would guard the constant substitution.

@@ -44,6 +44,14 @@
 	/// by FixedUpdate.
 	/// </summary>
 	private float boomLatOffset = 0f;
+	/// <summary>
+	/// Travel limits shared by FixedUpdate and the boom readout in OnGUI: the extension runs along
+	/// local z up to BoomExtendMax, boomLatOffset stays within plus or minus BoomLatLimit, and
+	/// raising stops once the boom's localEulerAngles.x is no longer above BoomRaiseStop.
+	/// </summary>
+	private const float BoomExtendMax = 6.2f;
+	private const float BoomLatLimit = 1f;
+	private const float BoomRaiseStop = 311f;
 	/// <summary>
 	/// Camera angles in degrees, changed by the OnGUI buttons and CameraSwap and applied as the
 	/// main camera's local rotation at the end of OnGUI.
@@ -226,8 +234,8 @@
 			// Moves 0.004 per physics step whatever the step length, clamped at 1; both extensions
 			// take the same offset on their base x, so offset 0.5 gives left -3.55 and right 4.43.
 			boomLatOffset = boomLatOffset + transSpeed;
-			if (boomLatOffset > 1)
-				boomLatOffset = 1;
+			if (boomLatOffset > BoomLatLimit)
+				boomLatOffset = BoomLatLimit;
 			Vector3 leftPos = boomLeftExtension.localPosition;
 			leftPos.x = -4.05f + boomLatOffset;
 			boomLeftExtension.localPosition = leftPos;
@@ -242,8 +250,8 @@
 		else if (controls.boomWiden < 0) {
 			// Mirrors the widening branch, clamped at -1 instead.
 			boomLatOffset = boomLatOffset - transSpeed;
-			if (boomLatOffset < -1)
-				boomLatOffset = -1;
+			if (boomLatOffset < -BoomLatLimit)
+				boomLatOffset = -BoomLatLimit;
 			Vector3 leftPos = boomLeftExtension.localPosition;
 			leftPos.x = -4.05f + boomLatOffset;
 			boomLeftExtension.localPosition = leftPos;
@@ -269,7 +277,7 @@
 		// same amount; localEulerAngles.x reads 0..360, so the boom works in the band from 311 up
 		// to just under 360.
 		if (controls.boomRaise > 0) {
-			if (boom.localEulerAngles.x > 311) {
+			if (boom.localEulerAngles.x > BoomRaiseStop) {
 				boom.Rotate(transSpeed*-2.5f*Time.fixedDeltaTime,0,0);
 				boomHead.Rotate(transSpeed*2.5f*Time.fixedDeltaTime,0,0);
 				Vector3 hydrauPos = boomHydrau.localPosition;
@@ -297,9 +305,9 @@
 			Vector3 extendPos = boomExtend.localPosition;
 			extendPos.z = extendPos.z + transSpeed*0.25f*Time.fixedDeltaTime; // 0 to 6.2
 			boomExtend.localPosition = extendPos;
-			if (boomExtend.localPosition.z > 6.2f) {
+			if (boomExtend.localPosition.z > BoomExtendMax) {
 				extendPos = boomExtend.localPosition;
-				extendPos.z = 6.2f;
+				extendPos.z = BoomExtendMax;
 				boomExtend.localPosition = extendPos;
 			}
 		}
@@ -422,6 +430,44 @@
 			CarriedContainer.GetComponent<Rigidbody>().isKinematic = false;
 			CarriedContainer=null;
 		}
+	}
+	/// <summary>
+	/// Number of clamps, from 0 to 4, whose ImplementClamp currently reports an attached object.
+	/// </summary>
+	public int ClampContactCount () {
+		int count = 0;
+		if (FrontLeftClamp.GetComponent<ImplementClamp>().AttachedTo != null)
+			count++;
+		if (FrontRightClamp.GetComponent<ImplementClamp>().AttachedTo != null)
+			count++;
+		if (BackLeftClamp.GetComponent<ImplementClamp>().AttachedTo != null)
+			count++;
+		if (BackRightClamp.GetComponent<ImplementClamp>().AttachedTo != null)
+			count++;
+		return count;
+	}
+	/// <summary>
+	/// True when all four clamps report the same object by instance ID, the same test
+	/// AttemptContainerPickup applies before it locks; it changes nothing and plays no sound.
+	/// </summary>
+	public bool ClampsAligned () {
+		GameObject blo = BackLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
+		GameObject bro = BackRightClamp.GetComponent<ImplementClamp>().AttachedTo;
+		GameObject flo = FrontLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
+		GameObject fro = FrontRightClamp.GetComponent<ImplementClamp>().AttachedTo;
+		if (bro == null || blo == null || flo == null || fro == null)
+			return false;
+		return bro.GetInstanceID() == blo.GetInstanceID() && flo.GetInstanceID() == fro.GetInstanceID() && flo.GetInstanceID() == bro.GetInstanceID();
+	}
+	/// <summary>
+	/// Boom elevation in degrees above the lower end of its travel: about 0.1 at the 359.9 set in
+	/// Start and up to 360 - BoomRaiseStop at the top, since raising lowers localEulerAngles.x.
+	/// </summary>
+	public float BoomElevation () {
+		float x = boom.localEulerAngles.x;
+		if (x > 180)
+			return 360 - x;
+		return -x;
 	}
 	
 	
@@ -578,6 +624,71 @@
 			GUI.EndGroup();
 		GUI.EndGroup();
 		
+		//================================================
+		// Screen 3
+		//================================================
+		// Boom and clamp readout, left of the Controls panel: it spans x 290 to 490 and y 584 to
+		// 764 in reference space, with rows 180/7 = 25 apart.
+		totalWidth = 200;
+		totalHeight = 180;
+		
+		GUI.BeginGroup (new Rect (290, 764-totalHeight, totalWidth, totalHeight));
+			GUI.Box (new Rect (0,0,totalWidth,totalHeight),"Boom");
+			
+			col=7;
+			row = 1;
+			GUI.BeginGroup (new Rect (1, row*totalHeight/col+1, totalWidth-2, totalHeight/col-2));
+				GUI.Label (new Rect (1,1,60,20), "Extend: ");
+				var ext = boomExtend.localPosition.z;
+				GUI.Label (new Rect (61,1,130,20), ext.ToString(" #0.00")+" ("+(100*ext/BoomExtendMax).ToString("#0")+"%)");
+			GUI.EndGroup();
+			
+			row = 2;
+			GUI.BeginGroup (new Rect (1, row*totalHeight/col+1, totalWidth-2, totalHeight/col-2));
+				GUI.Label (new Rect (1,1,60,20), "Elevate: ");
+				GUI.Label (new Rect (61,1,130,20), BoomElevation().ToString(" #0.0")+" / "+(360-BoomRaiseStop).ToString("#0")+" deg");
+			GUI.EndGroup();
+			
+			row = 3;
+			GUI.BeginGroup (new Rect (1, row*totalHeight/col+1, totalWidth-2, totalHeight/col-2));
+				GUI.Label (new Rect (1,1,60,20), "Shift: ");
+				GUI.Label (new Rect (61,1,130,20), boomLatOffset.ToString(" #0.00")+" / "+BoomLatLimit.ToString("#0.00"));
+			GUI.EndGroup();
+			
+			row = 4;
+			GUI.BeginGroup (new Rect (1, row*totalHeight/col+1, totalWidth-2, totalHeight/col-2));
+				GUI.Label (new Rect (1,1,60,20), "Rotate: ");
+				var rot = Implement.transform.localEulerAngles.y;
+				if (rot > 180)
+					rot = rot-360;
+				GUI.Label (new Rect (61,1,130,20), rot.ToString(" #0.0")+" deg");
+			GUI.EndGroup();
+			
+			// Locked follows CarriedContainer; otherwise the clamps are checked with the same test
+			// Pickup uses, so "Ready to lock" means a Pickup now would lock.
+			row = 5;
+			GUI.BeginGroup (new Rect (1, row*totalHeight/col+1, totalWidth-2, totalHeight/col-2));
+				GUI.Label (new Rect (1,1,60,20), "Clamps: ");
+				string clampState;
+				if (CarriedContainer != null)
+					clampState = "Locked";
+				else if (ClampsAligned())
+					clampState = "Ready to lock";
+				else
+					clampState = ClampContactCount()+"/4 touching";
+				GUI.Label (new Rect (61,1,130,20), clampState);
+			GUI.EndGroup();
+			
+			// One indicator per clamp, redrawn from AttachedTo each pass so clicks do not stick.
+			row = 6;
+			GUI.BeginGroup (new Rect (1, row*totalHeight/col+1, totalWidth-2, totalHeight/col-2));
+				GUI.Toggle (new Rect (1,1,45,20), FrontLeftClamp.GetComponent<ImplementClamp>().AttachedTo != null, "FL");
+				GUI.Toggle (new Rect (49,1,45,20), FrontRightClamp.GetComponent<ImplementClamp>().AttachedTo != null, "FR");
+				GUI.Toggle (new Rect (97,1,45,20), BackLeftClamp.GetComponent<ImplementClamp>().AttachedTo != null, "BL");
+				GUI.Toggle (new Rect (145,1,45,20), BackRightClamp.GetComponent<ImplementClamp>().AttachedTo != null, "BR");
+			GUI.EndGroup();
+		GUI.EndGroup();
+		
 		// The main camera ends with local rotation Euler(camPitch, camYaw, 0), relative to its
 		// parent.
 		var quat = Quaternion.Euler(camPitch, camYaw, 0);
